The console run always exits with code 0, even when an intro step prints "NOT SEEN" or the update check times out and prints "nothing". A script or CI job cannot tell a broken run from a good one without reading the output. The exit code should report those failures.

Today `Step` runs `Host.RunUntil(done, 60)` and prints either the time or "NOT SEEN:" before the step's name. It then recovers the outcome by testing whether the printed line starts with 'N'. `PlayIntro` combines these results with the non-short-circuit `&`. But `Main` is `static void` and ignores the value `PlayIntro` returns. `Main` also turns a timed-out `CheckLevels(3)` into "update check: nothing" without recording the timeout anywhere. The process therefore ends successfully whatever it printed.

I want `Main` to return an int that counts the failures. Reading `PlayIntro`'s bool in `Main` would say only whether some step failed, not how many. I therefore keep a static `failures` counter and increment it in `Step`, where each failure is first known. This also covers any future step without touching `Main`. `Step` becomes a block body that keeps the `RunUntil` result in a local. It no longer needs to read it back from the first character of the printed line, and its doc comment has to say so. The printed text stays the same. `Time.time` is still read after `RunUntil` returns, so the time shown does not change. In `Main`, the `CheckLevels(3)` result goes into a local so that a null result can add one to the counter before it prints as "nothing".

The counter is never reset. Tests that call `PlayIntro` repeatedly will accumulate it, but only `Main` reads it, and `Main` runs once per process. `PlayIntro` returns exactly what it returned before, so the test expecting it to be true is unaffected. The exit code is at most five (four intro steps plus the update check), well inside the range every platform accepts. The last step, `SwapThroughSlots`, follows a random equip in `Main`, so its text varies from run to run, and I leave it out of the count. A test should pin down that a timed-out step both prints "NOT SEEN:" and raises the count.

For example, when all four intro steps are seen and the check finds three files, the process exits with 0 today and still exits with 0. When the `toLevelScene` step is never seen and the check times out, the process still exits with 0 today. With the counter, it exits with 2.

@@ -146,10 +146,20 @@
 	}
 
 	/// <summary>
-	/// A success prefix starts with a digit, as in "1.24s smoke, text 2", and a failure starts with
-	/// "NOT SEEN", so the first character tells the two apart.
-	/// </summary>
-	static bool Step (string what, Func<bool> done) => Say((Host.RunUntil(done, 60) ? $"{Time.time:0.00}s " : "NOT SEEN: ") + what)[0] != 'N';
+	/// A success line starts with the time, as in "1.24s smoke, text 2", and a failure starts with
+	/// "NOT SEEN". Each failure also adds one to failures, which Main returns as its exit code.
+	/// </summary>
+	static bool Step (string what, Func<bool> done) {
+		bool seen = Host.RunUntil(done, 60);
+		if (!seen) failures++;
+		Say((seen ? $"{Time.time:0.00}s " : "NOT SEEN: ") + what);
+		return seen;
+	}
+
+	/// <summary>
+	/// Counts steps that were not seen and update checks that timed out. Main returns it.
+	/// </summary>
+	static int failures;
 
 	public static bool PlayIntro () {
 		Application.LoadLevel("IntroScene");
@@ -210,14 +220,16 @@
 		return Say(string.Join(", ", clickables.Skip(1).Select(go => go.GetComponent<UIItemSlot>().label.text)) + "; held " + UIItemSlot.held.baseItem.name);
 	}
 
-	static void Main () {
+	static int Main () {
 		// A save: levels 1-3 and 15 of section 1 played.
 		foreach (int i in new[] { 0, 1, 2, 14 }) PlayerPrefs.SetInt("level1_" + i, 1);
 		PlayIntro();
 		Host.Run(0.1f);
 		LevelScreen();
-		// A check that timed out gives null, which is printed as "nothing".
-		Say("update check: " + string.Join(", ", CheckLevels(3) ?? ["nothing"]));
+		// A check that timed out gives null, which is printed as "nothing" and counts as a failure.
+		var files = CheckLevels(3);
+		if (files == null) failures++;
+		Say("update check: " + string.Join(", ", files ?? ["nothing"]));
 		Click(5);
 		NextSection();
 		Click(0);
@@ -228,5 +240,7 @@
 		Host.Click(clickables[0]);
 		Equipped();
 		SwapThroughSlots();
+		// Zero only when every step was seen and the update check answered.
+		return failures;
 	}
 }
